Every decimal number in a vector description, from the View and offset settings to the Position values, is read with the culture of the running machine. A description written with decimal points therefore gives wrong numbers or fails where the comma is the decimal sign. Callers need to be able to say which culture the numbers of a stream are written in. When they do, digit grouping should not be accepted, and a number that does not fit should be refused with an error giving the setting, the text and the line. Callers that name no culture must see no difference, and code indexes stay as they are.

The parser turns text into doubles in two spots: the settings switch, where View takes four numbers and the offset keys and FixedSize take one each, and the position section, where each entry stores its Position value. All of them call double.Parse with nothing but the text, and the comment above View says so: numbers are parsed with the current culture. The result for a given stream therefore depends on the machine that reads it and not only on the stream.

The nasty part is that this often does not fail. Take the line "OffsetY 12.5". Under an English culture ViewMethod's neighbour ResolveProject gets 12.5. Under a German culture the point is the group separator, and the default number style of double.Parse accepts group separators without checking where they stand, so the same line gives 125. In the position section "Index 65; Position 600.5" stores 6005 for code 65 in the same way. Under a culture where the point means nothing at all, the call throws a FormatException that does not say which line is to blame.

The writer of the stream fixes the notation, so the caller who knows where the stream comes from is the one who can name it. I want a second form of SplitReference that takes a CultureInfo next to the stream. A caller with a description written with points passes CultureInfo.InvariantCulture and gets 12.5 and 600.5 on any machine.

The tempting shortcut is to switch every call to the invariant culture and be done. I reject that because nothing here says descriptions always use points. A description written with commas on a comma machine reads correctly today, and forcing the invariant culture would break it. The one-argument form therefore has to keep its meaning, and the choice has to be explicit.

Guessing the separator from the text is the other option, and it is worse. "1.500" can be one and a half or fifteen hundred, and a single number holds no evidence for either. An explicit argument is small, and it cannot be wrong by accident in the same way.

Naming a culture is not quite enough on its own. If I only pass it on to double.Parse, the default style still allows group separators, so "OffsetY 12,5" read with the invariant culture silently becomes 125. That is the original fault in mirror image. With a named culture I therefore parse with NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no grouping. "12,5" is then refused, and "12.5" gives 12.5.

Once the strict reading refuses a value, the caller needs to find it. These are line-oriented texts, so a line number is the natural pointer, together with the key and the offending text. I count lines as they are read: the header is line 1, and both the settings loop and the position loop raise the counter just before they fetch the next line. If "OffsetY 12,5" is the first line after the header, the message is "Wrong number '12,5' for OffsetY in line 2." I use a plain Exception, since the method already reports a bad file that way.

The old path must stay exact, including its failures. For that I treat a null culture as "not named" and, in that case, call double.Parse with only the text, just as today. The one-argument SplitReference simply passes null. A German machine still reads "12.5" as 125 through that form, which is unfortunate, but it is what those callers get now. The same FormatException comes out for unreadable text, without the new message.

I put the two ways of reading in one private helper instead of repeating the choice in eleven assignments. It takes the key, the text, the line number and the culture. In the settings switch the key is simply the first token, so each case keeps its one-line shape. View becomes longer because it reads four numbers, and I spread it over several lines to keep it legible. For Position the key is the literal word, since the token before the number is exactly that.

Short View lines keep their behaviour in both forms. The tokens are still indexed from 1 to 4, so a View with three numbers still throws from the array access before the helper sees the missing fourth. I do not turn that into a nicer message, because a missing value is a different problem from a number in the wrong notation. The same holds for a Position with no token after it.

I leave Index alone. It goes through int.Parse, whose default style takes neither a decimal point nor grouping, so a separator cannot silently change a code there. The value is then used as an array index, and a fractional code would make no sense anyway. Passing the culture there would only touch the sign symbol, which is of no use for a code.

The comments need care as well. The one above View would become false, since the current culture is now only the fallback, so I reword it to point to the named culture. The text at the top of the file gets a short description of the two ways of reading numbers, and System.Globalization has to be imported for CultureInfo and NumberStyles.

A test should set the thread culture to German and read one small description twice: header, "OffsetY 12.5", the X: line with a value, "Index 65; Position 600.5", then the MoveTo and HP; lines. The one-argument form should give 125 and 6005, which pins the unchanged default, and the form with the invariant culture should give 12.5 and 600.5. Passing null explicitly should match the one-argument form.

A second test should cover refusal with the invariant culture. "OffsetY 12,5" right after the header should fail with line 2 in the message. A comma in the Position value of the description above should fail with line 4 and the key Position, which shows that the count carries on from the settings into the position section. One case with a German CultureInfo and "12,5" should give 12.5, so that the argument is shown to be a real choice and not just a switch to the invariant notation.

@@ -5,8 +5,13 @@
  * one starts with "HP;". If the stream ends before any of these sections, an exception is thrown;
  * while reading positions, the parser records the lowest and highest code, the largest position
  * and the position of code 32.
+ *
+ * Decimal numbers are read with the culture the caller names for the stream. A number that does not
+ * fit that culture is refused with its key and line number. If no culture is named, the current
+ * culture is used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace MivaFen.Win { internal class ResourceEditor {
@@ -17,7 +22,16 @@
 //=======================================================
 #region Internal
 
+// Reads the decimal numbers with the current culture.
 internal static ConfigEditor SplitReference(Stream versionAvailable) {
+return SplitReference(versionAvailable, null);
+}
+
+// Reads the decimal numbers with numberCulture, the culture the stream was written in. For example,
+// CultureInfo.InvariantCulture reads "12.5" as twelve and a half on every machine. Group separators
+// are not accepted then, so "12,5" is an error there and not 125.
+// If numberCulture is null, the current culture is used and group separators are accepted.
+internal static ConfigEditor SplitReference(Stream versionAvailable, CultureInfo numberCulture) {
 bool lastHandler = false;
 bool nameHandle = false;
 bool handlerEnabled;
@@ -30,6 +44,7 @@
 int pathPropStore;
 int firstWindow, urlToken;
 int addressList;
+int lineNumber;
 double lineList, childId;
 StreamReader nameAddress = new StreamReader(versionAvailable, Encoding.UTF8);
 urlInitialized = nameAddress.ReadLine(); // Header (should start with '#XFDOC')
@@ -40,7 +55,10 @@
 // Header read completed.
 currentVariable = new ConfigEditor();
 colorDisposed = false;
+// The header was line 1; both loops below count each line just before reading it.
+lineNumber = 1;
 do {
+lineNumber++;
 line = nameAddress.ReadLine();
 if (line == null) break;
 
@@ -54,19 +72,26 @@
 case "Color": currentVariable.CheckTeltanex = cancelEnabled[1]; break; 
 case "Font": currentVariable.TogglePartition = cancelEnabled[1]; break; 
 // View needs four numbers after the key; fewer tokens make the indexing throw. Numbers are parsed
-// with the current culture.
-case "View": currentVariable.ListServer = new double[] {double.Parse(cancelEnabled[1]), double.Parse(cancelEnabled[2]), double.Parse(cancelEnabled[3]), double.Parse(cancelEnabled[4])}; break; 
+// with numberCulture, or with the current culture if that is null.
+case "View":
+currentVariable.ListServer = new double[] {
+ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture),
+ReadNumber(cancelEnabled[0], cancelEnabled[2], lineNumber, numberCulture),
+ReadNumber(cancelEnabled[0], cancelEnabled[3], lineNumber, numberCulture),
+ReadNumber(cancelEnabled[0], cancelEnabled[4], lineNumber, numberCulture)
+};
+break;
 case "Style": currentVariable.CleanBuilder = cancelEnabled[1]; break; 
 case "PageMode": currentVariable.SearchXmlFile = cancelEnabled[1]; break; 
-case "LastOffsetY": currentVariable.PrintPage = double.Parse(cancelEnabled[1]); break; 
-case "OffsetY": currentVariable.ResolveProject = double.Parse(cancelEnabled[1]); break; 
-case "LastOffsetX": currentVariable.UnregisterConnection = double.Parse(cancelEnabled[1]); break; 
-case "OffsetX": currentVariable.ViewMethod = double.Parse(cancelEnabled[1]); break; 
-case "LastOffsetHeight": currentVariable.UpdateAspect = double.Parse(cancelEnabled[1]); break; 
-case "OffsetHeight": currentVariable.HideIcon = double.Parse(cancelEnabled[1]); break; 
-case "LastOffsetWidth": currentVariable.RebuildFile = double.Parse(cancelEnabled[1]); break; 
-case "OffsetWidth": currentVariable.DeleteDrive = double.Parse(cancelEnabled[1]); break; 
-case "FixedSize": currentVariable.FormatConfig = double.Parse(cancelEnabled[1]); break; 
+case "LastOffsetY": currentVariable.PrintPage = ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture); break;
+case "OffsetY": currentVariable.ResolveProject = ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture); break;
+case "LastOffsetX": currentVariable.UnregisterConnection = ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture); break;
+case "OffsetX": currentVariable.ViewMethod = ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture); break;
+case "LastOffsetHeight": currentVariable.UpdateAspect = ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture); break;
+case "OffsetHeight": currentVariable.HideIcon = ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture); break;
+case "LastOffsetWidth": currentVariable.RebuildFile = ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture); break;
+case "OffsetWidth": currentVariable.DeleteDrive = ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture); break;
+case "FixedSize": currentVariable.FormatConfig = ReadNumber(cancelEnabled[0], cancelEnabled[1], lineNumber, numberCulture); break;
 // Only the exact lowercase "true" sets this.
 case "Smooth": currentVariable.InsertControl = (cancelEnabled[1] == "true"); break; 
 case "X:": colorDisposed = true; break; 
@@ -84,6 +109,7 @@
 firstWindow = 999;
 lineList = 0;
 do {
+lineNumber++;
 line = nameAddress.ReadLine();
 if (line == null) break;
 if (line.StartsWith("MoveTo")) { 
@@ -99,7 +125,10 @@
 nameHandle = false;
 switch (fontHandle[pathPropStore]) { 
 case "Index": addressList = int.Parse(fontHandle[pathPropStore + 1]); break; 
-case "Position": currentVariable.QuoteStore[addressList] = double.Parse(fontHandle[pathPropStore + 1]); nameHandle = true; break; 
+case "Position":
+currentVariable.QuoteStore[addressList] = ReadNumber("Position", fontHandle[pathPropStore + 1], lineNumber, numberCulture);
+nameHandle = true;
+break;
 }
 if (nameHandle) break;
 } // End of (pathPropStore = 0; pathPropStore < fontHandle.Length; pathPropStore++)
@@ -136,6 +165,20 @@
 
 if (handlerEnabled == false) throw new Exception ("File does not contain setting section.");
 return currentVariable;}
+
+// Reads one decimal number; key and lineNumber only serve the error message.
+private static double ReadNumber(string key, string text, int lineNumber, CultureInfo numberCulture) {
+double number;
+// No culture named: the current culture and the default number style apply.
+if (numberCulture == null) return double.Parse(text);
+
+// NumberStyles.Float leaves out group separators. Otherwise a decimal sign of another culture could
+// be skipped as a group separator and give a number that is far too large.
+if (!double.TryParse(text, NumberStyles.Float, numberCulture, out number)) {
+throw new Exception (string.Format("Wrong number '{0}' for {1} in line {2}.", text, key, lineNumber));
+}
+return number;
+}
 #endregion
 }
 }
